Comparing two configurations gives a different picture depending on which one is passed first. A parameter that exists only in the second module of a pair is never reported, and when names repeat or only one of two same-named modules is a template, the findings do not mirror. Swapping the inputs should only exchange Added with Removed and the two values of each change. Same-named modules should pair one to one, access and child-skipping rules should hold if either side meets them, and each enumeration value should read as its own side's option name.

The comparison is used in both directions: callers run CompareConfigurations with the two configurations in one order and, elsewhere, with the same two exchanged. A reader of the result therefore expects the second run to be the mirror of the first. The present code treats its first argument as the reference in several places, so that expectation fails.

The clearest case is in GetChangedParameters. The loop walks module1.Parameters.ParameterNames and nothing else, and the comment above it admits that a parameter present only on module2 is never reported. Take a pair where module2 has a checked parameter Speed with the value 300 and module1 has no such parameter. Today nothing is added to the list. A user upgrading a configuration that gained a setting sees no sign of it.

With the pair exchanged, Speed is in the names being walked, and the code asks the other module for it through GetObject without first checking that it exists. Whether that returns null or throws depends on the parameter collection, which I still have to check. I don't want the result to rest on it. HasParameter is already called on the same collection elsewhere, so asking it first and treating an absent parameter as null settles the matter.

Under the new lines the names of module1 come first, in their own order, followed by those only module2 has. Speed then yields one change holding "300" as module2's value and null as module1's, and the exchanged run yields null and "300". ValueChanged already receives a null today when one side's value is null, so the consumers probably cope with it. A parameter that is null on one side and absent on the other remains no difference, because both read as null.

The decision whether a parameter counts also comes from module1 alone, through its description. If the two descriptions disagree on access level or read-only state, the answer flips with the order. I could require both descriptions to accept the parameter, but then one known to a single side would never qualify, which is the very gap I want to close. So a parameter counts when either description accepts it. The cost is a few more reported changes where definitions differ, and I prefer that to silence.

Enumerations have the same bias. The option names for both values are taken from module1's description, and only when both strings parse as integers. With "2" against a missing value, the raw "2" would be shown, which is of little use for a newly reported parameter. Each value should be translated by the module it belongs to, independently of the other. "2" against "5" still gives two option names, and where both sides define the enumeration alike they are the same names as now.

That translation belongs after the comparison, not before it. The equality test continues to work on the raw strings, so two sides that label option 2 differently do not suddenly produce a difference. The long condition on nulls and inequality says exactly what a negated string.Equals says, so I can use that without changing which string pairs count. Module references keep comparing by their Name.

Matching in CompareModules is the second source of skew. The first loop requires equal definition names when module2 is a template, and the second loop requires them when module1 is one. Suppose modules1 holds a template X of definition D1 and modules2 a non-template X of definition D2. The first loop pairs them by name and compares their parameters, then the second reports X as Added as well. Exchanged, X is reported as Removed and nothing more. A single rule used for both directions, demanding equal definitions as soon as either module is a template, gives one Removed and one Added in both orders.

Repeated names are the remaining matching problem. With modules1 {B} and modules2 {B, B}, both entries of modules2 are compared with the single B. With the sets exchanged, the one B of modules2 is compared with the first B, and the second loop finds a partner for each B of modules1, so the extra one vanishes. Even two identical sets {B, B} suffer if the two differ in their parameters: the second B is held against the first one and a false change appears.

Pairing each module at most once cures this. I copy modules1 into a list, take the first free match for each module2 and remove it, and whatever is left is Added, still in the order of modules1. {B} against {B, B} becomes one compared pair and one Removed, and the reverse becomes one pair and one Added. It also makes the second search through modules2 unnecessary, as the leftovers are already known.

I considered pairing repeated names by parent as well, since tools under different parents may well share a name. A greedy preference can take a partner that a later module needed, which would bring order dependence back in a subtler form. Pairing the first with the first and the second with the second is predictable. Its limit is that dropping the first of two same-named modules shows as changes on the pair plus a leftover, and I accept that for now.

An alternative would be to leave this class alone and have callers run both directions and merge the results. That doubles the work, duplicates every ordinary change with its values reversed, and still leaves repeated names wrongly paired. The skew arises where pairs are formed and parameters are walked, so that is where it should go. No signature a caller uses has to change.

Recursion into children has one smaller instance: the skip for tool controls and park slots asks only module1. Two modules matched by name can have different definitions, so the answer can depend on the order. Checking both modules keeps the skip in force from either direction. Casting to the concrete Module now also applies to module2, which should be harmless since both sets probably come from drivers of the same kind, and module1 has always been cast.

A test should compare a pair in both orders and check that Added and Removed trade places and that the values of every change are exchanged, ignoring the order of entries, since Removed is written before Added at each level. It should cover a parameter on one side only, an enumeration value against an absent one, a template against a same-named module of another definition, and {B, B} against {B}. A last case should compare two equal sets with a repeated name and differing parameters and expect an empty list.

@@ -4,8 +4,10 @@
  * modules, tools and templates, and appends every difference to one shared list. Index 1 or 2
  * selects which configuration a call works on. GetDriver builds and caches a driver per index, so
  * each stream is read only on the first request after construction or Dispose. Modules are matched
- * by name, parameters are compared as strings, and child modules are compared recursively through
- * the two drivers' configuration services.
+ * by name, for templates also by definition name, and each module is paired at most once. The
+ * parameters of both modules of a pair are compared as strings, and child modules are compared
+ * recursively through the two drivers' configuration services. No side is the reference: swapping
+ * the configurations swaps Added with Removed and the two values of each change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +80,22 @@
 
         /// <summary>
         /// Example: modules1 {A, B} and modules2 {B, C} give C as Removed, A as Added, and B's
-        /// parameters compared. Results are appended to diffList, which is also returned.
+        /// parameters compared. A module is paired at most once, so modules1 {B, B} and modules2
+        /// {B} give one compared pair and one Added. Results are appended to diffList, which is
+        /// also returned.
         /// </summary>
         internal List<IDiffObject> CompareModules(IEnumerable<IModule> modules1, IEnumerable<IModule> modules2, List<IDiffObject> diffList, ModuleType type)
         {
+            // Modules of the first set that are not paired yet, in their original order.
+            var unmatchedModules1 = modules1.ToList();
             foreach (var module2 in modules2)
             {
-                // The first match wins when names repeat.
-                var module1 = modules1.FirstOrDefault(x => x.Name.Equals(module2.Name));
-                // For a template the lookup is redone requiring the definition name to match as
-                // well, so a same-named module of another definition counts as missing.
-                if (IsTemplate(module2))
-                {
-                    module1 = modules1.FirstOrDefault(x => x.Name.Equals(module2.Name) && x.Definition.Name.Equals(module2.Definition.Name));
-                }
-                if (module1 != null)
-                {
+                // The first free match wins when names repeat.
+                var index = unmatchedModules1.FindIndex(x => IsCounterpart(x, module2));
+                if (index >= 0)
+                {
+                    var module1 = unmatchedModules1[index];
+                    unmatchedModules1.RemoveAt(index);
                     GetChangedParameters(module1, module2, diffList, type);
                 }
                 else
@@ -103,97 +105,43 @@
                     diffList.Add(new DiffObjectRemovedAdded(DiffReason.Removed, module2.Name, module2.Definition.Name, parentModule == null ? string.Empty : parentModule.Name));
                 }
             }
-            // Second pass only reports modules missing from modules2. Matched pairs were already
-            // compared in the first pass.
-            foreach (var module1 in modules1)
-            {
-                var module2 = modules2.FirstOrDefault(x => x.Name.Equals(module1.Name));
-                if (IsTemplate(module1))
-                {
-                    module2 = modules2.FirstOrDefault(x => x.Name.Equals(module1.Name) && x.Definition.Name.Equals(module1.Definition.Name));
-                }
-                if (module2 == null)
-                {
-                    var parentModule = module1.ParentObject;
-                    diffList.Add(new DiffObjectRemovedAdded(DiffReason.Added, module1.Name, module1.Definition.Name, parentModule == null ? string.Empty : parentModule.Name));
-                }
+            // Whatever is left has no counterpart in modules2. Matched pairs were already compared
+            // in the first pass.
+            foreach (var module1 in unmatchedModules1)
+            {
+                var parentModule = module1.ParentObject;
+                diffList.Add(new DiffObjectRemovedAdded(DiffReason.Added, module1.Name, module1.Definition.Name, parentModule == null ? string.Empty : parentModule.Name));
             }
             return diffList;
         }
 
         private List<IDiffObject> GetChangedParameters(IModule module1, IModule module2, List<IDiffObject> diffList, ModuleType type)
         {
-            // The cast to the concrete Module reaches the parameter descriptions; any other
-            // IModule implementation throws InvalidCastException.
-            var parameterDescriptions = ((Module)module1).DataObject.MachineObjectDescription;
-            // Only module1's parameter names are walked, so a parameter present only on module2 is
-            // never reported.
-            foreach (var parameter in module1.Parameters.ParameterNames)
-            {
-                if (IsToCheckParameter(parameterDescriptions, parameter, type))
-                {
-                    var parameterValue = module1.Parameters.GetObject(parameter);
-                    var otherParameterValue = module2.Parameters.GetObject(parameter);
-                    // A parameter that is null on both sides is no difference.
-                    if (!(parameterValue == null && otherParameterValue == null))
+            // The names of both modules are walked, so a parameter present on only one of them is
+            // reported whichever side it is on.
+            foreach (var parameter in GetParameterNames(module1, module2))
+            {
+                if (IsToCheckParameter(module1, module2, parameter, type))
+                {
+                    var valueString = GetParameterValue(module1, parameter);
+                    var otherValueString = GetParameterValue(module2, parameter);
+                    // A difference is two unequal strings or exactly one null. The raw values
+                    // decide; option names are only used for showing them.
+                    if (!string.Equals(valueString, otherValueString))
                     {
-                        var valueString = parameterValue?.ToString();
-                        var otherValueString = otherParameterValue?.ToString();
-                        // Module references compare by referenced name instead of ToString.
-                        if (parameterValue is IModuleReference)
-                        {
-                            valueString = (parameterValue as IModuleReference)?.Name;
-                        }
-                        if (otherParameterValue is IModuleReference)
-                        {
-                            otherValueString = (otherParameterValue as IModuleReference)?.Name;
-                        }
-                        // A difference is two unequal strings or exactly one null. Two nulls after
-                        // the reference conversion count as equal.
-                        if ((valueString != null && otherValueString != null && !valueString.Equals(otherValueString)) || (valueString == null && otherValueString != null) || (valueString != null && otherValueString == null))
-                        {
-                            var parameterDescription = parameterDescriptions.ParameterDescriptions.FirstOrDefault(x => x.Name.Equals(parameter));
-                            // For enumerations, both raw values are shown as option names when
-                            // both parse as integers. For example, "2" and "5" become the names of
-                            // options 2 and 5. Otherwise the raw strings are kept.
-                            if (parameterDescription?.IsEnumeration == true)
-                            {
-                                int curVal;
-                                if (int.TryParse(valueString, out curVal))
-                                {
-                                    int targetVal;
-                                    if (int.TryParse(otherValueString, out targetVal))
-                                    {
-                                        var curValDescription = parameterDescription.EnumValues.GetEnumOptionName(curVal);
-                                        var targetValDescription = parameterDescription.EnumValues.GetEnumOptionName(targetVal);
-                                        // ValueChanged gets module2's value before module1's;
-                                        // every branch keeps this order.
-                                        diffList.Add(new DiffObjectChanged(DiffReason.Changed, module1, new ValueChanged(parameter, targetValDescription, curValDescription)));
-                                    }
-                                    else
-                                    {
-                                        diffList.Add(new DiffObjectChanged(DiffReason.Changed, module1, new ValueChanged(parameter, otherValueString, valueString)));
-                                    }
-                                }
-                                else
-                                {
-                                    diffList.Add(new DiffObjectChanged(DiffReason.Changed, module1, new ValueChanged(parameter, otherValueString, valueString)));
-                                }
-                            }
-                            else
-                            {
-                                diffList.Add(new DiffObjectChanged(DiffReason.Changed, module1, new ValueChanged(parameter, otherValueString, valueString)));
-                            }
-                        }
+                        var displayValue = GetDisplayValue(module1, parameter, valueString);
+                        var otherDisplayValue = GetDisplayValue(module2, parameter, otherValueString);
+                        // ValueChanged gets module2's value before module1's.
+                        diffList.Add(new DiffObjectChanged(DiffReason.Changed, module1, new ValueChanged(parameter, otherDisplayValue, displayValue)));
                     }
                 }                                                                                                                                                              
             }
 
             // Children are compared recursively only when both modules have some. Tool controls
-            // and park slots are skipped.
+            // and park slots are skipped, whichever of the two modules is one.
             if (module1.Children != null && module1.Children.Any() && module2.Children != null && module2.Children.Any())
             {
-                if (!IgnoreChildren(module1))
+                if (!IgnoreChildren(module1) && !IgnoreChildren(module2))
                 {
                    var module1Children = _driver1.Services.GetConfigurationService().GetChildModules(module1);
                    var module2Children = _driver2.Services.GetConfigurationService().GetChildModules(module2);
@@ -265,6 +213,61 @@
         }
 
         /// <summary>
+        /// Returns the parameter names of module1 in their order, followed by those that only
+        /// module2 has.
+        /// </summary>
+        private static List<string> GetParameterNames(IModule module1, IModule module2)
+        {
+            var parameterNames = new List<string>();
+            foreach (var parameter in module1.Parameters.ParameterNames)
+            {
+                parameterNames.Add(parameter);
+            }
+            foreach (var parameter in module2.Parameters.ParameterNames)
+            {
+                if (!parameterNames.Contains(parameter))
+                {
+                    parameterNames.Add(parameter);
+                }
+            }
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Returns the value as the string used for comparing. A parameter the module does not have
+        /// reads as null, the same as one without a value.
+        /// </summary>
+        private static string GetParameterValue(IModule module, string parameterName)
+        {
+            if (!module.Parameters.HasParameter(parameterName))
+                return null;
+
+            var parameterValue = module.Parameters.GetObject(parameterName);
+            // Module references compare by referenced name instead of ToString.
+            var moduleReference = parameterValue as IModuleReference;
+            if (moduleReference != null)
+                return moduleReference.Name;
+            return parameterValue?.ToString();
+        }
+
+        /// <summary>
+        /// Turns the raw value of an enumeration into the option name defined by the module the
+        /// value belongs to. For example, "2" becomes the name of option 2. Anything that is no
+        /// enumeration or does not parse as an integer is returned unchanged.
+        /// </summary>
+        private static string GetDisplayValue(IModule module, string parameterName, string value)
+        {
+            int option;
+            if (!int.TryParse(value, out option))
+                return value;
+
+            var parameterDescription = ((Module)module).DataObject.MachineObjectDescription.ParameterDescriptions.FirstOrDefault(x => x.Name.Equals(parameterName));
+            if (parameterDescription?.IsEnumeration == true)
+                return parameterDescription.EnumValues.GetEnumOptionName(option);
+            return value;
+        }
+
+        /// <summary>
         /// Returns the modules of type T for the given side. A type named ITool yields all tools
         /// unfiltered; any other type goes through FilterModules.
         /// </summary>
@@ -322,6 +325,20 @@
             return !module.Definition.Name.StartsWith("LiquidClass") && module.Parameters.HasParameter("IsEmbeddedResource") || (!module.Parameters.HasParameter("IsEmbeddedResource") && !module.Definition.InheritedCapabilities.Any());
         }
 
+        /// <summary>
+        /// Two modules belong together when their names match. As soon as one of them is a template
+        /// the definition names have to match as well, so a same-named module of another
+        /// definition counts as missing on both sides.
+        /// </summary>
+        private static bool IsCounterpart(IModule module1, IModule module2)
+        {
+            if (!module1.Name.Equals(module2.Name))
+                return false;
+            if (IsTemplate(module1) || IsTemplate(module2))
+                return module1.Definition.Name.Equals(module2.Definition.Name);
+            return true;
+        }
+
         private static bool IsTool(IModule module)
         {
             return module.Definition.HasCapability("ITool");
@@ -330,6 +347,17 @@
         private static bool IgnoreChildren(IModule module)
         {
             return module.Definition.HasCapability("IToolControl") || module.Definition.HasCapability("IParkSlot");
+        }
+
+        /// <summary>
+        /// A parameter is checked as soon as the description of one of the two modules asks for it.
+        /// The cast to the concrete Module reaches the descriptions; any other IModule
+        /// implementation throws InvalidCastException.
+        /// </summary>
+        private static bool IsToCheckParameter(IModule module1, IModule module2, string parameterName, ModuleType type)
+        {
+            return IsToCheckParameter(((Module)module1).DataObject.MachineObjectDescription, parameterName, type)
+                || IsToCheckParameter(((Module)module2).DataObject.MachineObjectDescription, parameterName, type);
         }
 
         /// <summary>
@@ -384,7 +412,9 @@
         }
 
         /// <summary>
-        /// Differences are appended in a fixed order: modules, then tools, then templates.
+        /// Differences are appended in a fixed order: modules, then tools, then templates. Swapping
+        /// the two configurations turns Added into Removed and swaps the values of each change; the
+        /// entries within a pass may then come in another order.
         /// </summary>
         public IEnumerable<IDiffObject> CompareConfigurations(Stream configuration1, Stream configuration2, bool isExchangeDataPackage = false)
         {
